Placeholder filling in situation action text can hang the game. If the value behind a {name} token mentions that same name, directly or through another variable, the text never finishes filling in. A stray opening brace inside a value also swallows text and tokens that follow it.

Filling should always finish. A token that leads back to itself should be reported as an error and dropped, and a brace inside a value must not pair with text outside it. Values that mention other variables must still be filled in. It is fine if an unknown token is now reported once per occurrence.

The fault is in how ParseVariables walks its text. It keeps one working string, outputStr, and loops for as long as that string contains an opening brace. Each pass takes the first token, finds a value for it, and replaces every copy of that token in the whole string. The next pass then searches from the start again, so it reads the author's text and the inserted values as if they were the same thing.

That rereading is what makes nested values work, and it is also what makes the loop unbounded. Take the input "Hello {name}" with a local variable name whose value is "Ann {name}". The first pass gives "Hello Ann {name}", the second gives "Hello Ann Ann {name}", and each later pass adds another "Ann". The condition on the loop never becomes false. If arg1 is simply "{arg1}", the string does not even grow: the token is replaced by itself for ever. Two variables that mention each other do the same thing in two steps. Since this is an ordinary synchronous loop, whatever thread runs the action is stuck in it.

The second symptom has the same cause. Take "{arg1}, {name}!" with arg1 set to "a { b" and name set to "Ann". After the first pass the string is "a { b, {name}!". The next search starts at the brace that came from the value and runs to the closing brace of the name token, so the token it reads is " b, {name". Presumably no variable has that name, so it is removed and the result is "a !". One brace in a value has eaten text that the author wrote correctly.

The shortest cure would be to insert values literally and never look inside them. I reject that because a variable whose value mentions another variable is filled in today, and content may well depend on it. Actions that save checkpoints, play audio or write debug output all pass their text through this method, so quietly dropping nested tokens could change names and messages in places I would have to check one by one.

A limit on the number of passes is the other tempting option. It would stop the hang, but it needs an arbitrary number, it would leave the repeated text in the result, and it does nothing for the stray brace. Remembering which tokens have already been replaced is no better on a flat string: "{a} {b}" where b mentions a is perfectly legal, yet a turns up a second time after it has been handled. The flat string has lost the information about where a token came from.

So I keep the origin. ParseVariables hands the text to a private helper, ExpandTokens, which moves through it once from left to right and copies finished pieces into a StringBuilder. When a token has a value, the helper calls itself on that value alone and appends what comes back. A closing brace is therefore only looked for inside the same piece of text as its opening brace, and nothing already appended is read again.

To catch loops, the helper carries openTokens, a list of the names whose values are being filled in at that moment. A name is added before its value is expanded and taken off afterwards. If a token's name is already on the list, it leads back to itself. With "Hello {name}" and "Ann {name}", the inner name is found on the list, an error is logged, and the result is "Hello Ann " with nothing in place of the inner token. Because the list holds only open names, "{a} {b}" with b mentioning a still fills in both. The number of nested calls is bounded as well, since each level needs a name that is not yet open.

Dropping the looping token matches what already happens to one that cannot be found: it is reported and contributes nothing. I mark it as found after logging, because the name does exist and a second message claiming it could not be found would mislead. The message lists the chain of names, which is what someone needs in order to repair two variables that point at each other. The name is compared after the leading plus sign is stripped, so "{+name}" and "{name}" count as the same variable.

In the second example, arg1 is now expanded by itself. Its lone brace is logged as mismatched and stays in the value as it was, and the outer scan then carries on to the name token. The result is "a { b, Ann!". The final check for leftover braces stays in ParseVariables and still reports this text, which I think is right, since a brace in finished output is still suspicious. For the mismatch message I join the finished part to the remaining text, so for an author's own unclosed brace it shows the partly filled string as before.

Some details need care. A null arg1 currently ends up as an empty replacement, so the helper only recurses when the value is neither null nor empty. Capitalization still applies to the value before its nested tokens are filled in, so a value that begins with a token gains no capital, as now. The guard on short input stays in ParseVariables and does not apply to values, so a short value such as "{}" is still treated as a token.

Two differences remain that someone could notice. Replacing every copy at once meant that an unknown token used twice was logged once; scanning in order logs it at each occurrence. A token can also no longer be assembled from a brace in a value and letters outside it, which is exactly the accident I want to rule out.

Tests should pin down a variable that mentions itself, two that mention each other, and arg1 set to "{arg1}", each finishing with an error and without the looping token. Beside those belong the stray brace case above, a plain nested value, the same variable used twice side by side, and a null arg1. The signature of ParseVariables does not change, so the actions that call it need no attention.

@@ -2,10 +2,13 @@
  * Holds a named action that belongs to a module and fills placeholders in text before that text is
  * used. Subclasses supply ExecuteAction and a short name. ParseVariables resolves each {name}
  * token by checking three sources in order: arg1, then a local variable of the current base
- * situation, then a global variable. SetParentModuleObj must run before PrimarySituationObj is
- * read.
+ * situation, then a global variable. Tokens inside a value are resolved too, but a token that leads
+ * back to itself is reported and dropped. SetParentModuleObj must run before PrimarySituationObj
+ * is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Situations
@@ -47,36 +50,65 @@
             if (input == null || input == string.Empty || input.Length<3)
                 return input;
 
-            string outputStr = input;
+            string outputStr = ExpandTokens(input, input, arg1Value, new List<string>());
 
-            while (outputStr.Contains("{"))
+            // Leftover braces come from an opening brace without a partner or from a stray closing
+            // brace, either in the input or in a value.
+            if (outputStr.Contains("{") || outputStr.Contains("}"))
             {
-                int firstBrace = outputStr.IndexOf("{");
-                // The search starts at the first opening brace, so only the first token is handled
-                // on each pass.
-                int closeBrace = outputStr.IndexOf("}", firstBrace);
+                Debug.LogError("Variables in string could not be parsed correctly (probably mismatched braces): '" + input + "'");
+            }
+
+            return outputStr;
+        }
+
+        /// <summary>
+        /// Fills the tokens of one piece of text, which is either the whole input or the value of a
+        /// token. openTokens holds the names whose values are being filled right now, outermost
+        /// first. The original input is only used in error messages.
+        /// </summary>
+        private string ExpandTokens(string text, string input, string arg1Value, List<string> openTokens)
+        {
+            StringBuilder result = new StringBuilder();
+            // Everything before this index is already in result and is never scanned again.
+            int position = 0;
+            int firstBrace;
+
+            while ((firstBrace = text.IndexOf('{', position)) != -1)
+            {
+                // Only this piece of text is searched, so a brace in a value cannot pair up with
+                // one outside it.
+                int closeBrace = text.IndexOf('}', firstBrace);
 
                 if (closeBrace == -1)
                 {
-                    Debug.LogError("Mismatched braces: '" + outputStr + "'");
+                    Debug.LogError("Mismatched braces: '" + result.ToString() + text.Substring(position) + "'");
                     break;
                 }
 
                 // For "Hi {+name}!", substr is "+name"; the leading + is stripped below and the
                 // value is capitalized.
-                string substr = outputStr.Substring(firstBrace+1, closeBrace - firstBrace - 1);
+                string substr = text.Substring(firstBrace+1, closeBrace - firstBrace - 1);
                 string replacement=string.Empty;
                 bool foundTarget = false;
 
+                result.Append(text.Substring(position, firstBrace - position));
+
                 bool capitalize = false;
-                string tokenAsWritten = substr;
                 if (substr.Length > 0 && substr[0] == '+')
                 {
                     substr = substr.Substring(1);
                     capitalize = true;
                 }
 
-                if (substr == "arg1")
+                if (openTokens.Contains(substr))
+                {
+                    // Filling this token again would never end. The name itself is known, so it is
+                    // not reported as missing as well.
+                    Debug.LogError("{Module: " + ModuleObj.ID + ", Action:" + ModuleObj.Actions.IndexOf(this) + "} '" + substr + "' refers back to itself (" + string.Join(" > ", openTokens.ToArray()) + " > " + substr + ") -> " + input);
+                    foundTarget = true;
+                }
+                else if (substr == "arg1")
                 {
                     replacement = arg1Value;
                     foundTarget = true;
@@ -96,8 +128,8 @@
                     }
                 }
 
-                // An unresolved token keeps an empty replacement, so the Replace below still
-                // removes it and the loop moves on.
+                // An unresolved token keeps an empty replacement, so nothing is appended for it
+                // below and the loop moves on.
                 if (!foundTarget)
                     Debug.LogError("{Module: " + ModuleObj.ID + ", Action:" + ModuleObj.Actions.IndexOf(this) + "} Couldn't find '" + substr + "' as either a Local Variable in " + SituationController.currBaseSituation.ID + " or as a regular variable -> " + input);
                 else if (capitalize && !string.IsNullOrEmpty(replacement))
@@ -106,20 +138,22 @@
 
                 }
 
-                // Every copy of the same token is replaced at once, so "{+name}" with the value
-                // "ann" becomes "Ann" everywhere it appears.
-                outputStr = outputStr.Replace("{" + tokenAsWritten + "}", replacement);
+                // A value can hold tokens of its own. The name stays open only while its value is
+                // being filled, so the same variable can still be used again later in the text.
+                if (!string.IsNullOrEmpty(replacement))
+                {
+                    openTokens.Add(substr);
+                    result.Append(ExpandTokens(replacement, input, arg1Value, openTokens));
+                    openTokens.RemoveAt(openTokens.Count - 1);
+                }
 
+                position = closeBrace + 1;
             }
 
-            // Leftover braces come from the mismatched-brace break above or from a stray closing
-            // brace.
-            if (outputStr.Contains("{") || outputStr.Contains("}"))
-            {
-                Debug.LogError("Variables in string could not be parsed correctly (probably mismatched braces): '" + input + "'");
-            }
+            // The rest has no complete token left and is kept as written.
+            result.Append(text.Substring(position));
 
-            return outputStr;
+            return result.ToString();
         }
 
         public abstract string GetShortActionName();
